World.Frame sends Update to every object in the scene, and that includes the item prefabs that Build and AddItem register in ObjectDB: all the swords, chest armour, Club and Entrails. In the game those prefabs sit in the item database and never get an Update; only the copies lying in the world do. So each frame here runs drop logic on the database entries that the game never runs. Frame should update only what is in the world: creatures, drops, the player and the vendor. PickUp should keep telling drops from prefabs as it does now.

Frame gathers every Component in the scene, maps each to its GameObject, removes duplicates with Distinct, copies the result into a list and sends "Update" to each entry. The only filter is Distinct, which exists because one GameObject can carry several components. Nothing separates world objects from database objects.

That matters because of how AddItem builds the item database. It makes each item with new GameObject(name), adds an ItemDrop component, and puts the GameObject into ObjectDB.instance.m_items. The stubs have nowhere else to store a prefab, so it becomes an ordinary scene object that FindObjectsOfType returns like anything else. PickUp already deals with this. It filters ItemDrops with !ObjectDB.instance.m_items.Contains(i.gameObject), and the class summary says it tells drops from database prefabs by ObjectDB's item list. Frame has no such filter, so the database entries get the same treatment as a sword lying on the ground.

Here is what that means in numbers. After Build, m_items holds five swords, five chest pieces, Club, SwordIronFire, SwordDraugrFang and Entrails, which is fourteen prefabs. The scene also holds the Player. One Frame right after Build therefore sends fifteen Update messages, and fourteen of them go to objects the game would never update. Open the vendor and spawn a Draugr, and a frame sends seventeen messages where the game would send three: player, vendor and creature. Whatever ItemDrop's Update does in the stubs, whether despawn bookkeeping, network checks or touching its item data, it probably happens to the exact objects that later drops are copied from. A test that relies on Frame to advance a bounty or the vendor could then see side effects that come only from the database.

The fix is to give Frame the same distinction PickUp already uses. I am adding a small private helper, IsPrefab, which answers whether a GameObject is in ObjectDB.instance.m_items. Frame uses it to skip those objects, and PickUp uses it instead of its inline Contains. Putting the rule in one place means "a prefab is whatever the current ObjectDB lists" cannot drift between the two methods. PickUp's behaviour does not change, because the helper is the same expression it runs today.

Another option is to stop prefabs from being scene objects at all, for example by deactivating them in AddItem or keeping them outside the scene. I would rather not. Whether the stubbed FindObjectsOfType respects an inactive flag still has to be checked, and the stubbed ObjectDB and recipes probably need the prefab to be a real GameObject with a live ItemDrop. Callers such as the drop tests add items through AddItem after Build and expect them to act as ordinary gated items. Filtering at the point where the world is ticked is the narrowest change, and it matches how PickUp already works.

A third option is to tag prefabs by name or by the absence of "(Clone)". The file already relies on the "(Clone)" convention for creatures, since Spawn names them name + "(Clone)" and RollLoot strips it. But whether drops carry that suffix depends on how the loot code instantiates them, and PickUp deliberately does not rely on names. The ObjectDB list is the authority on what counts as a prefab, so the helper uses it.

The order inside Frame stays the same: the components are still snapshotted, still mapped to GameObjects, still de-duplicated, and only then filtered and copied to a list. Handlers can still create or destroy objects during the loop, because the list is fixed before the first SendMessage. Objects that a handler creates during the frame still wait for the next frame, as they do today. For readability I keep the query in a local variable before the foreach instead of one long line.

There is one dependency to state openly. The helper reads ObjectDB.instance without a null check, so Frame now needs Build to have run, exactly as PickUp and AddItem already do. The class summary already says Build has to run first in each session. I am extending that sentence to name Frame as well, so the requirement is documented instead of hidden. Every caller I know of calls Build first: the example program starts with World.Build(), and the test host builds the world before spawning anything. I am not adding a guard for a missing ObjectDB, because that would quietly change PickUp's current behaviour when called before Build.

Prefabs from an earlier session need a thought. IsPrefab checks only the current ObjectDB, so a sword prefab from the previous session would look like a world object to both Frame and PickUp. That is why Build destroys everything in the scene before it creates the new ObjectDB. The comment there already says Frame and PickUp would otherwise see the leftovers, but it does not say that old prefabs are the case where that hurts most, because the new database no longer recognises them. I am sharpening that comment so nobody later narrows the cleanup to creatures and drops.

The AddItem summary currently describes only the database side. I am adding that the prefab is a scene object only because the stubs need one, and that Frame and PickUp both leave it alone. Someone writing a new test who adds an item with AddItem and then calls Frame should not expect the item's ItemDrop to be updated.

The class summary also says Frame "sends Update to every object". That becomes false, so I am rewording it to say Frame updates the world and leaves out ObjectDB's item prefabs, and that Frame and PickUp tell the two apart by the same item list. The Frame summary and its inline comment change to match, with a short reason for skipping the prefabs.

Callers should see no difference beyond the Updates that no longer happen. Frame still returns nothing. PickUp returns the same names in the same order, because its ItemDrop query and Destroy loop are untouched apart from the helper call. OpenVendor and Spawn create ordinary scene objects outside m_items, so the vendor, the player and every spawned creature, including bounty minions tagged with IsAdd, still get their Update each frame. The vendor tests that call Frame after OpenVendor should behave as before. The bounty tests that expect PickUp to be empty and then call Frame should also be unaffected, since a prefab was never counted as a drop.

One more edge case: an item added through AddItem that has no boss, such as Entrails. It returns early, before any recipe is made, but only after it has been added to m_items. IsPrefab therefore covers it the same way as the gated swords and armour. The same holds for SwordDraugrFang, whose recipe is disabled: it is still a database prefab and is skipped.

A test should pin down that one Frame after Build delivers Update only to world objects. One way is to give a spawned creature and a prefab an observable reaction to Update and check that only the creature reacts. A simpler way is to check that a prefab's item data, for example its m_maxDurability of 200, is unchanged after several frames, while a spawned Draugr is still updated and drops its loot as before. PickUp returning an empty list straight after Build is worth keeping as a guard that the shared helper did not change which objects count as drops.

@@ -18,16 +18,19 @@
 /// time, defeated-boss keys, region order with one boss each, gated swords and chest armour with
 /// recipes, a deny list, creature biomes, the Draugr loot table, gamble stock, bounty targets and
 /// the local player. The other helpers work on that state. Spawn makes creatures, tagged for
-/// bounties where asked; Frame sends Update to every object; and PickUp takes the items lying in
-/// the scene, telling them apart from database prefabs by ObjectDB's item list. Build has to run
-/// first in each session, since AddItem and PickUp use the ObjectDB it creates.
+/// bounties where asked; Frame sends Update to every object in the world, leaving out the item
+/// prefabs held in ObjectDB; and PickUp takes the items lying in the scene. Both tell world objects
+/// apart from database prefabs by ObjectDB's item list. Build has to run first in each session,
+/// since AddItem, Frame and PickUp use the ObjectDB it creates.
 /// </summary>
 public static class World
 {
     public static Player Build()
     {
         // Everything left from the previous session goes, including old prefabs, creatures and
-        // drops. Without this, Frame and PickUp would see them through FindObjectsOfType.
+        // drops. Without this, Frame and PickUp would see them through FindObjectsOfType. Old
+        // prefabs matter most: the new ObjectDB does not list them, so Frame and PickUp would take
+        // them for objects in the world.
         foreach (var component in Object.FindObjectsOfType<Component>()) Object.Destroy(component.gameObject);
         // 100 seconds divided by IntervalSeconds (1800) truncates to 0, so bounty IDs start with
         // 0-.
@@ -84,7 +87,11 @@
         return Player.m_localPlayer = player;
     }
 
-    /// <summary>An item in the game's database; gated ones get Epic Loot's details and an enabled recipe.</summary>
+    /// <summary>
+    /// An item in the game's database; gated ones get Epic Loot's details and an enabled recipe. The
+    /// prefab is an object in the scene, as the stubs have nowhere else to keep it, but it stands for
+    /// the database entry only: Frame does not update it and PickUp does not take it.
+    /// </summary>
     public static Recipe AddItem(string name, ItemType type, string gatedType = null, string boss = null)
     {
         var item = new GameObject(name).AddComponent<ItemDrop>();
@@ -121,20 +128,30 @@
 
     public static string Describe(SecretStashItemInfo offer) => offer.ItemID + " (" + offer.Cost.Coins + " coins, " + offer.Rarity + ")";
 
-    /// <summary>One frame: Update on every object in the scene.</summary>
+    /// <summary>One frame: Update on every object in the world, but not on ObjectDB's item prefabs.</summary>
     public static void Frame()
     {
         // The objects are copied into a list first, so Update handlers can create or destroy
         // objects without disturbing the loop. Distinct sends one message per object even when it
-        // has several components.
-        foreach (var gameObject in Object.FindObjectsOfType<Component>().Select(c => c.gameObject).Distinct().ToList()) gameObject.SendMessage("Update");
+        // has several components. The item prefabs are skipped: in the game they sit in the
+        // database and only their dropped copies run, so an Update here would run drop logic on
+        // the entry that later copies are made from.
+        var objects = Object.FindObjectsOfType<Component>().Select(c => c.gameObject).Distinct().Where(g => !IsPrefab(g)).ToList();
+        foreach (var gameObject in objects) gameObject.SendMessage("Update");
     }
 
     /// <summary>The names of the items lying in the world, which are then picked up.</summary>
     public static List<string> PickUp()
     {
-        var drops = Object.FindObjectsOfType<ItemDrop>().Where(i => !ObjectDB.instance.m_items.Contains(i.gameObject)).ToList();
+        var drops = Object.FindObjectsOfType<ItemDrop>().Where(i => !IsPrefab(i.gameObject)).ToList();
         foreach (var drop in drops) Object.Destroy(drop.gameObject);
         return drops.Select(d => d.name).ToList();
     }
+
+    /// <summary>
+    /// Whether an object is one of the item prefabs in ObjectDB rather than something in the world.
+    /// Prefabs from an earlier session are not in the current list, which is why Build destroys
+    /// them before it creates the new ObjectDB.
+    /// </summary>
+    private static bool IsPrefab(GameObject gameObject) => ObjectDB.instance.m_items.Contains(gameObject);
 }
